The handler that makes the profile model consistent on the first check is not safe when another consistency check arrives while it is still working. If forcing the model causes the storage to check again, the same forcing starts over inside itself. That can recurse without end, or leave the normal verification registered more than once, so every later check repeats it. Forcing should happen only once at a time, a check arriving in the middle should only verify, and verification should end up registered exactly once. If forcing fails, the next check must still try it again.

The storage starts with one handler on OnCheckConsistency, an anonymous method held in forceConsistency. It calls ForceProfileModelConsistency, and only after that returns does it take itself off the event and put CheckProfileModel on instead. The intent, as the header comment says, is that the first check forces and later ones only verify. The weak point is the order: for the whole time the forcing runs, the forcing handler is still the one registered.

So "first" really means "until one forcing has finished". Any check raised during that window is treated as another first check. Whether ForceProfileModelConsistency reaches back into the storage today still has to be checked, but a routine that repairs a model probably changes it, and a change that leads to a save or a read could well raise the event. The handler should not depend on that never happening.

Take a check where forcing raises one nested check, and the nested forcing finds nothing left to repair and returns. Under the present lines the nested call runs ForceProfileModelConsistency a second time, removes forceConsistency and adds CheckProfileModel. Control then returns to the outer call, whose removal finds nothing to remove, and which adds CheckProfileModel again. From then on every check verifies the model twice. If instead each forcing always raises a check, the calls never unwind and the stack runs out.

With the new lines the same input goes differently. The outer call sets isForcingProfile and starts forcing. The nested call sees the flag, runs CheckProfileModel once and returns. The outer call finishes, clears the flag, removes ForceProfileOnce and adds CheckProfileModel a single time. The always-raising case ends as well, because a nested call never starts another forcing. An ordinary first check with nothing nested behaves as it does now: one forcing, then one swap, with verification only from the next check on.

The obvious smaller alternative is to swap the handlers before forcing. That stops the recursion, but it gives up something the present order does well: when ForceProfileModelConsistency throws, the swap is never reached, so the next check tries again. Swapping first would need a catch that undoes both subscriptions and registers the forcing handler afresh, possibly behind other subscribers. A flag cleared in a finally block keeps the swap where it is and the retry intact, which I find easier to trust.

I also have to decide what a nested check does. Ignoring it would let the storage carry on with a model nobody has looked at, and without any sign of that. Verifying matches the rule that only the first check forces. The cost is that verification may see a half-repaired model and object. If it does so by throwing, and the forcing routine lets that through, the exception reaches whoever raised the outer check, the flag is cleared, and the next check forces again. That is an acceptable and visible outcome.

The handler needs both the storage and the flag, so I make them fields of the installer and turn the anonymous method into a private method. Removing a method group from an event matches on target and method, so the unsubscription works without the declare-then-assign trick. The profile context runs this installer through its static Install call with its own container, and that call stays valid. Each Install probably creates a fresh installer, so the flag and the storage should belong to one profile only. Both IFullDataStorage bindings still receive the same instance. The header comment needs to say what happens to checks raised during forcing.

A test should pin four things down: a plain first check forces once and the second only verifies; a check raised from inside forcing verifies and does not force; after such a nested check a later one verifies exactly once; and a forcing that throws is attempted again on the next check. The flag is a plain bool and no lock, so I am not claiming anything about checks raised from several threads at once; the present handler offers no protection there either.

@@ -2,7 +2,8 @@
  * Builds file-backed storage for the injected profile and product and binds that one instance
  * twice: as the default IFullDataStorage and under the "Profile" id. The storage path comes from
  * the profile and the product name, and the file storer uses the injected string serializer. The
- * first consistency check forces the profile model to be consistent; later checks only verify it.
+ * first consistency check forces the profile model to be consistent; later checks, including any
+ * raised while that forcing is still running, only verify it. A forcing that fails is tried again.
  */
 namespace TalreLin.School.App.Installers
 {
@@ -35,23 +36,18 @@
         [Inject]
         private VALROVIA.Persistence.ISerializor<string> serializer;
 
+        private FileBaseStorageWithId fileStorage;
+
+        // True only while the profile model is being forced, so nested checks can be told apart.
+        private bool isForcingProfile;
+
         public override void InstallBindings()
         {
             var path = ProfileStorageUtility.ProfileStoragePath(profile, product.Name);
 
             IObjectFileStorer fileStorer = new ObjectFileStorer(serializer, path, false);
-            var fileStorage = new FileBaseStorageWithId(fileStorer, profile.Id);
-
-            // Declared before assignment so the anonymous method can remove itself by reference.
-            ConsistencyCheckCallback forceConsistency = null;
-            forceConsistency = delegate(object source, string s)
-            {
-                DataConsistencyUtility.ForceProfileModelConsistency(source, s);
-                // Swapping handlers inside the callback makes forcing a one-time step.
-                fileStorage.OnCheckConsistency -= forceConsistency;
-                fileStorage.OnCheckConsistency += DataConsistencyUtility.CheckProfileModel;
-            };
-            fileStorage.OnCheckConsistency += forceConsistency;
+            fileStorage = new FileBaseStorageWithId(fileStorer, profile.Id);
+            fileStorage.OnCheckConsistency += ForceProfileOnce;
 
             Container
                 .Bind<IFullDataStorage>()
@@ -66,5 +62,29 @@
                 .BindInterfacesTo<TalreLin.AccountServices.Storage.DataStorageManagerAdderAndRemover>()
                 .AsSingle();
         }
+
+        private void ForceProfileOnce(object source, string s)
+        {
+            // A check raised by the forcing itself must not start a second forcing.
+            if (isForcingProfile)
+            {
+                DataConsistencyUtility.CheckProfileModel(source, s);
+                return;
+            }
+
+            isForcingProfile = true;
+            try
+            {
+                DataConsistencyUtility.ForceProfileModelConsistency(source, s);
+            }
+            finally
+            {
+                isForcingProfile = false;
+            }
+
+            // Reached only when forcing succeeded; after a failure the next check forces again.
+            fileStorage.OnCheckConsistency -= ForceProfileOnce;
+            fileStorage.OnCheckConsistency += DataConsistencyUtility.CheckProfileModel;
+        }
     }
 }
